The join between welds and assemblies has five columns. For each one, the code that finds its position and the property that exposes that position repeat the same check, list handling and error text by hand. A new or renamed column means retyping its name in several places, and one slip gives a misleading error or a column filed under the wrong list. Each rule should be stated once, with each column contributing only what is particular to it. Callers must notice nothing: positions, the updatable and read-only split, the order of checks and every exception text stay as they are.

I start with what GetOrdinals does now. For each of the five columns it fetches the column collection of Tables[0], looks the name up with IndexOf, stores the result in the matching mcol field, throws if the result is -1, and adds the position to one of two lists unless it is already there. That sequence is written out five times, with locals running from cols to cols5. Only the name, the field and the list differ between the copies.

The five position getters have the same shape of problem. Each tests mGotOrdinals, builds a message from a constant tail and the runtime type name, throws a plain Exception, and otherwise calls GC.KeepAlive(this) and returns its field. Across those getters the only things that vary are the name in the message and the field returned.

The cost is in maintenance rather than in a wrong result today. In GetOrdinals a column's name is typed once as a constant and again inside the exception text, and nothing ties the two together. If somebody renames the constant and forgets the text, the lookup fails for one column while the message blames another. The choice between mUpdatableColumnOrdinals and mReadOnlyColumnOrdinals is also buried at the end of each copy, and it takes two mentions of the same list to get right.

I want two private helpers. One, _RegisterColumn, takes the column name, whether the column is read-only, and the field to fill; it does the lookup, the missing-column check and the list handling. The other, _GetOrdinal, takes a position and the name to report, and holds the check that the positions have been worked out. GetOrdinals then becomes five calls plus the primary key assignment, and each getter becomes a single return.

I consider a table of column descriptions that a loop walks through, and decide against it. The positions live in separate int fields, which the getters return directly, so a loop would need delegates or a switch to write them back. Five plain calls read better, and the fields stay where they are.

I also consider passing the target list itself to the helper in place of a flag. That would make me name the list's type in the signature, and the lines I am working on show only Contains and Add being called on it. A bool keeps the helper independent of how those two members are declared, and the two branches remain easy to compare.

The position goes out through an out parameter instead of a return value, and that is deliberate. Today the field is assigned before the -1 test, so when a column is missing its field holds -1 by the time the exception leaves. With a return value the throw would come first and the field would keep its earlier content. This matters little, but if GetOrdinals is run a second time on the same object, mGotOrdinals may already be true from the first run, and the getter would then answer differently. An out argument bound to the field writes straight through, so that detail is preserved.

Order matters in one more place. mcolPrimaryKey is set right after the join GUID column is found and before WeldGUID is looked up. I keep that assignment between the first and second calls, so a table that has the key but lacks WeldGUID still leaves mcolPrimaryKey set when the exception is thrown. The sequence of the other columns stays too, which decides which name is reported when several are absent.

Take a table whose columns come back as WeldAssemblyJoinGUID, WeldGUID, AssemblyGUID, InWeldBS, IsOverridden. The present lines set the five fields to 0, 1, 2, 3 and 4, make sure 0, 1, 2 and 4 are in the updatable list and 3 in the read-only one, and set mcolPrimaryKey to 0. The new calls give the same numbers, because the third field is filled by the same IndexOf on the same collection and only InWeldBS passes true for the read-only flag. Running it again adds nothing in either version, since the Contains test stays in front of each Add.

Now take the same table without InWeldBS. Today the first three fields become 0, 1 and 2, mcolInWeldBS becomes -1, and the exception reads "Column InWeldBS not being returned to dataset WELD_WeldAssemblyJoins" when the object is of this class itself. IsOverridden is never looked up and the line setting mGotOrdinals is never reached. With the helper the name in that text is the very string used for the lookup, the outcome is identical, and the two can no longer disagree.

The getters hide one trap. The column is called InWeldBS, but the property is rInWeldBS, and the getter's message uses the property's name: "Column rInWeldBS not in dataset WELD_WeldAssemblyJoins. Must call Fill() first!". If I derived the message from the column name, that text would quietly change. So _GetOrdinal receives the name to report as its own argument, and colrInWeldBS passes "rInWeldBS" while GetOrdinals passes "InWeldBS". The parameter is called propertyName to make that distinction plain.

Reading the field as an argument before the mGotOrdinals test is harmless: it is a plain int, and its value is dropped when the helper throws. Both helpers use GetType().Name, which still yields the runtime type, so a derived class keeps its own name in the messages. The one visible trace is an extra frame in the stack trace, which I accept. I move GC.KeepAlive(this) into _GetOrdinal rather than drop it, because removing it is a separate question.

Nothing public moves. The helpers are private, and the col properties keep their names, type and virtual modifier. The interface mentions this class by name in CopyRowFromDSCOM, and a type list elsewhere in the program refers to it through typeof; neither depends on what I am restructuring. The comment above GetOrdinals that lists the five fields remains true, as does the one saying that the flag is what stops the getters from throwing.

A test should pin the parts that are easiest to lose. With the columns in a shuffled order, each col property should return the real position, and position lists should hold four updatable entries and one read-only entry even after a second GetOrdinals call. Removing each column in turn should give that column's exact message, and removing two should name the one checked first. Before any fill, all five getters should throw their present texts, with the rInWeldBS spelling checked explicitly.

@@ -125,59 +125,57 @@
 		//     mcolIsOverridden
 		public override void GetOrdinals()
 		{
-			System.Data.DataColumnCollection cols = mDataSet.Tables[0].Columns;
-			const String WeldAssemblyJoinGUID = "WeldAssemblyJoinGUID";
-			mcolWeldAssemblyJoinGUID = cols.IndexOf(WeldAssemblyJoinGUID);
-			if (mcolWeldAssemblyJoinGUID == -1)
-			{
-				String name = GetType().Name;
-				throw new Exception("Column WeldAssemblyJoinGUID not being returned to dataset " + name);
-			}
-			if ( !mUpdatableColumnOrdinals.Contains(mcolWeldAssemblyJoinGUID) ) mUpdatableColumnOrdinals.Add(mcolWeldAssemblyJoinGUID);
+			_RegisterColumn("WeldAssemblyJoinGUID", false, out mcolWeldAssemblyJoinGUID);
 			// The join GUID column is the key, so mcolPrimaryKey always equals
 			// mcolWeldAssemblyJoinGUID.
 			mcolPrimaryKey = mcolWeldAssemblyJoinGUID;
-			System.Data.DataColumnCollection cols2 = mDataSet.Tables[0].Columns;
-			const String WeldGUID = "WeldGUID";
-			mcolWeldGUID = cols2.IndexOf(WeldGUID);
-			if (mcolWeldGUID == -1)
-			{
-				String name = GetType().Name;
-				throw new Exception("Column WeldGUID not being returned to dataset " + name);
-			}
-			if ( !mUpdatableColumnOrdinals.Contains(mcolWeldGUID) ) mUpdatableColumnOrdinals.Add(mcolWeldGUID);
-			System.Data.DataColumnCollection cols3 = mDataSet.Tables[0].Columns;
-			const String AssemblyGUID = "AssemblyGUID";
-			mcolAssemblyGUID = cols3.IndexOf(AssemblyGUID);
-			if (mcolAssemblyGUID == -1)
-			{
-				String name = GetType().Name;
-				throw new Exception("Column AssemblyGUID not being returned to dataset " + name);
-			}
-			if ( !mUpdatableColumnOrdinals.Contains(mcolAssemblyGUID) ) mUpdatableColumnOrdinals.Add(mcolAssemblyGUID);
-			System.Data.DataColumnCollection cols4 = mDataSet.Tables[0].Columns;
-			const String InWeldBS = "InWeldBS";
-			mcolInWeldBS = cols4.IndexOf(InWeldBS);
-			if (mcolInWeldBS == -1)
-			{
-				String name = GetType().Name;
-				throw new Exception("Column InWeldBS not being returned to dataset " + name);
-			}
+			_RegisterColumn("WeldGUID", false, out mcolWeldGUID);
+			_RegisterColumn("AssemblyGUID", false, out mcolAssemblyGUID);
 			// InWeldBS is the only column put in mReadOnlyColumnOrdinals; the other four go in
 			// mUpdatableColumnOrdinals.
-			if ( !mReadOnlyColumnOrdinals.Contains(mcolInWeldBS) ) mReadOnlyColumnOrdinals.Add(mcolInWeldBS);
-			System.Data.DataColumnCollection cols5 = mDataSet.Tables[0].Columns;
-			const String IsOverridden = "IsOverridden";
-			mcolIsOverridden = cols5.IndexOf(IsOverridden);
-			if (mcolIsOverridden == -1)
-			{
-				String name = GetType().Name;
-				throw new Exception("Column IsOverridden not being returned to dataset " + name);
-			}
-			if ( !mUpdatableColumnOrdinals.Contains(mcolIsOverridden) ) mUpdatableColumnOrdinals.Add(mcolIsOverridden);
+			_RegisterColumn("InWeldBS", true, out mcolInWeldBS);
+			_RegisterColumn("IsOverridden", false, out mcolIsOverridden);
 
 			// Setting this flag is what lets the col* getters stop throwing.
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Finds one column in Tables[0], stores its position and records it as updatable or
+		/// read-only. The position is assigned before the check, so a missing column leaves -1.
+		/// </summary>
+		private void _RegisterColumn(String columnName, bool isReadOnly, out int ordinal)
+		{
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1)
+			{
+				String name = GetType().Name;
+				throw new Exception("Column " + columnName + " not being returned to dataset " + name);
+			}
+			if (isReadOnly)
+			{
+				if ( !mReadOnlyColumnOrdinals.Contains(ordinal) ) mReadOnlyColumnOrdinals.Add(ordinal);
+			}
+			else
+			{
+				if ( !mUpdatableColumnOrdinals.Contains(ordinal) ) mUpdatableColumnOrdinals.Add(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Returns a position found by GetOrdinals, or throws if GetOrdinals has not completed yet.
+		/// propertyName is the name shown in the message; it can differ from the column name.
+		/// </summary>
+		private int _GetOrdinal(int ordinal, String propertyName)
+		{
+			if ( !mGotOrdinals )
+			{
+				const String Msg = ". Must call Fill() first!";
+				String name = GetType().Name;
+				throw new Exception("Column " + propertyName + " not in dataset " + name + Msg);
+			}
+			GC.KeepAlive(this);
+			return ordinal;
 		}
 
 		#endregion
@@ -329,14 +327,7 @@
 		{
 			get
 			{
-				if ( !mGotOrdinals )
-				{
-					const String Msg = ". Must call Fill() first!";
-					String name = GetType().Name;
-					throw new Exception("Column WeldAssemblyJoinGUID not in dataset " + name + Msg);
-				}
-				GC.KeepAlive(this);
-				return mcolWeldAssemblyJoinGUID;
+				return _GetOrdinal(mcolWeldAssemblyJoinGUID, "WeldAssemblyJoinGUID");
 			}
 		}
 
@@ -358,14 +349,7 @@
 		{
 			get
 			{
-				if ( !mGotOrdinals )
-				{
-					const String Msg = ". Must call Fill() first!";
-					String name = GetType().Name;
-					throw new Exception("Column WeldGUID not in dataset " + name + Msg);
-				}
-				GC.KeepAlive(this);
-				return mcolWeldGUID;
+				return _GetOrdinal(mcolWeldGUID, "WeldGUID");
 			}
 		}
 
@@ -387,14 +371,7 @@
 		{
 			get
 			{
-				if ( !mGotOrdinals )
-				{
-					const String Msg = ". Must call Fill() first!";
-					String name = GetType().Name;
-					throw new Exception("Column AssemblyGUID not in dataset " + name + Msg);
-				}
-				GC.KeepAlive(this);
-				return mcolAssemblyGUID;
+				return _GetOrdinal(mcolAssemblyGUID, "AssemblyGUID");
 			}
 		}
 
@@ -415,14 +392,8 @@
 		{
 			get
 			{
-				if ( !mGotOrdinals )
-				{
-					const String Msg = ". Must call Fill() first!";
-					String name = GetType().Name;
-					throw new Exception("Column rInWeldBS not in dataset " + name + Msg);
-				}
-				GC.KeepAlive(this);
-				return mcolInWeldBS;
+				// The message carries the property name, which is not the column name here.
+				return _GetOrdinal(mcolInWeldBS, "rInWeldBS");
 			}
 		}
 
@@ -442,14 +413,7 @@
 		{
 			get
 			{
-				if ( !mGotOrdinals )
-				{
-					const String Msg = ". Must call Fill() first!";
-					String name = GetType().Name;
-					throw new Exception("Column IsOverridden not in dataset " + name + Msg);
-				}
-				GC.KeepAlive(this);
-				return mcolIsOverridden;
+				return _GetOrdinal(mcolIsOverridden, "IsOverridden");
 			}
 		}
 
